When a received entry is transferred onto a domain entry, any result whose height or try does not exist there is silently dropped. The caller cannot tell a complete transfer from one that lost an attempt, so a height or try missing on the domain side goes unnoticed. A caller of TransferContent should be able, if it wishes, to learn which received results found no counterpart, in the order they were received. The transfer must still never add results to the domain entry or stop because of an unmatched one, and existing calls must behave as they do today.

TransferContent walks the received results and looks for one domain result to update for each of them. For a vertical jump it takes the first result whose Height.ObjId equals the received HeightId; otherwise it takes the first result whose Order equals the received Try. Both lookups use FirstOrDefault, so a miss leaves hgResult null. The only code after that is guarded by hgResult != null, and the comment above the lookup says plainly that a live result with no match is dropped. The method returns void, so nothing about the miss reaches the caller.

Not adding results is a deliberate rule, stated in the header, and I want to keep it. The link object does not decide which heights or tries a competition has. What is missing is the information. If the two sides disagree about the heights or the number of tries, an attempt disappears, and the calling code has no chance to warn anyone or to bring the domain entry up to date first.

Take a non-vertical event where the domain entry has results with Order 1, 2 and 3, and the received entry carries Try 1 to 4, the last with Value 6.12. Today the first three are written and the fourth fails the r.Order == liveResult.Try lookup, so 6.12 is gone without a trace. With the new behaviour the first three are written in the same way, and a caller that passed an empty list finds one element in it afterwards, with Try 4 and Value 6.12.

The vertical case works the same way through the other lookup. If the domain results have heights with ObjId 11 and 12 and a received result has HeightId 13, nothing matches and its HighjumpTries are lost now; afterwards that result lands in the caller's collection. A domain result whose Height is null can never match in this branch, so a received result meant for it is reported as well. That seems right, because its value really was not transferred.

I considered throwing on the first miss, but that would break transfers that go through today and leave the domain entry half written. I also considered keeping the misses in a property on the entry itself. This class is a link object and is probably serialised, so a new property could end up in the exchanged data. An optional last parameter, unmatchedResults, avoids both problems: it defaults to null, and the information exists only for the caller that asks for it.

For the element type I choose the link library's own Result type, because the collection is about what was received, and the norririo.competition.Result that hgResult uses would be the wrong side. The objects handed over are the mapped ones from the loop. Null items are skipped before any lookup, as the existing comment says, so they are not reported either. The method only appends and does not clear the collection, which lets one list serve several entries; that has to be stated beside the signature, since a caller reusing a list would otherwise be surprised.

Existing calls with one or two arguments compile as before and take the null default, in which case a miss still does nothing. The signature does change, so assemblies that call the method have to be rebuilt along with this one, and it still has to be checked that nobody converts the method directly to a delegate. The comment about dropping and the header sentence about never adding results both need to mention the new outcome, or they would tell only half of it.

A test should pin both matching rules: an extra Try and an unknown HeightId each appear in the collection, while the matched results are updated and the count of domain results stays the same. It should also cover a full match leaving the collection empty, two misses keeping their received order, a collection that already holds an element keeping it, and a call without the argument getting through a miss quietly.

@@ -4,7 +4,10 @@
  * writes a received entry's result values, state, comment and cards back onto an existing
  * SingleEntry. Results are matched by height for vertical jumps and by try order for other events,
  * and the outbound Order follows the same split. TransferContent only updates results the domain
- * entry already has and never adds new ones.
+ * entry already has and never adds new ones. A received result without a counterpart there is left
+ * out of the transfer. A caller that wants to know about such results can pass a collection to
+ * TransferContent and finds them in it afterwards, so a height or try that the domain entry lacks
+ * does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +117,19 @@
             return entry;
         }
 
-        public void TransferContent(SingleEntry hgEntry, bool calcRanksAndPoints = true)
+        // Writes the content of this received entry onto hgEntry.
+        //
+        // unmatchedResults is optional. When it is given, every received result that has no
+        // counterpart on hgEntry is added to it, in the order the results were received:
+        //   - for vertical jumps, a result whose height is not among the heights of hgEntry,
+        //   - for other events, a result whose Try is not the Order of any result of hgEntry.
+        // The collection is only appended to and never cleared, so one collection can gather the
+        // unmatched results of several entries. It stays as it was when everything matched.
+        // An unmatched result does not stop the transfer of the remaining content.
+        public void TransferContent(
+            SingleEntry hgEntry,
+            bool calcRanksAndPoints = true,
+            ICollection<BrivaTo2.LinkObjects.Result> unmatchedResults = null)
         {
             // Results are first mapped to the domain Result type through the shared mapper, and
             // null items are skipped.
@@ -125,7 +140,8 @@
                     norririo.competition.Result hgResult = null;
                     // Vertical jumps match on the height id because one height holds all its
                     // tries. Other events match Try against the result's Order, so Try 2 updates
-                    // the result whose Order is 2. A live result with no match is dropped.
+                    // the result whose Order is 2. A live result with no match changes nothing
+                    // on the domain entry and is only reported through unmatchedResults.
                     if(hgEntry.Round.Event.Type == EventType.VerticalJump)
                     {
                         hgResult = hgEntry.Results.FirstOrDefault(r => r.Height != null && r.Height.ObjId == liveResult.HeightId);
@@ -134,7 +150,14 @@
                     {
                         hgResult = hgEntry.Results.FirstOrDefault(r => r.Order == liveResult.Try);
                     }
-                    if (hgResult != null)
+                    if (hgResult == null)
+                    {
+                        // No result is created here, because the heights and tries of an entry
+                        // are decided on the domain side. The caller can react to the reported
+                        // result, and without a collection the result is dropped silently.
+                        unmatchedResults?.Add(liveResult);
+                    }
+                    else
                     {
                         hgResult.Value = (double)liveResult.Value;
                         hgResult.Highjumptries = liveResult.HighjumpTries;
